The rotation display shows only the base and current periods in whole seconds, so the player has to work out how much faster the planet is actually spinning. That figure is not always Spin: Sync never lets the period drop below 0.05 s, and before Sync runs the planet may still be at its old period. At high Spin the current period also rounds to "0". Both display strings should show the actual speed-up achieved, and the detailed text should say when the shortest-period floor has capped the requested Spin.

Sync divides the stored base period by Spin, with Spin treated as at least 1. It keeps the sign and clamps the magnitude to MinPeriod, 0.05 s. PeriodShort and PeriodText then format the absolute base and the absolute current period, each rounded to whole seconds with "N0". PeriodText also adds "（逆向）" when base and current have opposite signs. Nothing in either string states the ratio between the two, and that ratio is what Spin is meant to control.

The ratio is not simply info.Spin, for two reasons. The clamp breaks it. With a base of 600 s and a Spin of 20000, want is 0.03 s, so Sync sets the period to 0.05 s and the real speed-up is 12000. The display also breaks it. Math.Round(0.05) is 0, so PeriodText prints "600 → 0 秒" and the player cannot tell what happened. The ratio can also differ when the strings are built before Sync has run, or after it returned early, so the current period has not yet been changed.

So I compute the factor from what the planet is actually doing, |BaseOf| ÷ |rotationPeriod|, instead of echoing info.Spin. I make it a public SpeedUp(p, info) next to Period and BaseOf, because the window already asks this class for BaseOf and will probably want the number as well. It returns 0 when there is no usable base, when p is null, or when the current magnitude is below MinPeriod, matching how BaseOf signals "no data". I could reuse the same rebuilding logic BaseOf uses when no base is stored (current × Spin). That would make the factor equal Spin by construction in exactly the case where nothing has been measured, which is honest enough, since BaseOf is already what both strings treat as the base.

Formatting goes into a private FactorText helper so the two strings cannot drift apart. A factor that rounds to 1.0 or less gives an empty string, because "×1" on an unaccelerated planet is noise. Factors of 100 or more are rounded and printed with "N0", which gives "12,000" in the same style as the periods. Smaller factors keep one decimal with "0.#", so 3 prints as "3" and 1.5 prints as "1.5".

The floor gets its own marker only in PeriodText, the longer string. A private AtFloor check returns true when the current magnitude is no more than MinPeriod, allowing a tiny relative tolerance, and info.Spin exceeds the measured factor by more than that tolerance. It also requires the factor to be positive. Without that, a zero period would count as clamped just because Spin is positive. The tolerance matters because Sync writes exactly Math.Sign(baseP) * MinPeriod, but the value passes through double arithmetic and a later comparison should not hinge on the last bit.

Worked through, the common case is base 600 s, Spin 3, current 200 s. PeriodText today gives "600 → 200 秒" and will give "600 → 200 秒（×3）". PeriodShort goes from "600s → 200s" to "600s → 200s (×3)". In the clamped case, base 600 s and Spin 20000, PeriodText becomes "600 → 0 秒（×12,000，已达最短周期）". A retrograde planet keeps its "（逆向）" suffix after the new bracket, because the sign comparison is untouched and still runs last.

For PeriodShort with p null, the current code falls back to the base for the current period. I pass a factor of 0 there so nothing is appended, rather than inventing a ratio. The early return on a missing base stays as it is in both methods, so an empty string still means "nothing to show".

Callers are not affected in signature. CoreLogic only calls Sync, which I leave functionally unchanged apart from a comment pointing at the new floor marker. CoreWindow calls BaseOf, which I do not touch. The only visible difference is the extra bracketed text in the two display strings, which is the point of the change. The file header and the Sync comment get a sentence each so they describe the new output accurately.

A test should pin down several cases. Base 600 at Spin 3 formats as "×3". Spin 1 adds nothing to either string. Base 600 at Spin 20000 reports "×12,000" together with the floor marker. A reversed current period still ends with "（逆向）". SpeedUp returns 0 for a null planet and for a zero rotation period. A stored base with a planet whose period has not yet been synced should report the real current ratio, not Spin.

@@ -1,7 +1,8 @@
 /*
  * Scales a planet's rotation period by CoreInfo.Spin and formats the base and current periods for
  * display. Sync stores the base period in CoreInfo on first use, and later calls measure against
- * that stored value.
+ * that stored value. The display strings also report the effective speed-up, base over current,
+ * and PeriodText notes when the shortest-period floor has capped the requested Spin.
  */
 using System;
 
@@ -20,7 +21,8 @@
             if (Math.Abs(info.BasePeriod) < MinPeriod) info.BasePeriod = baseP;
             float spin = info.Spin; if (spin < 1f) spin = 1f;
             // For example, a base of 600 s with Spin 3 gives 200 s. The sign is kept, so
-            // retrograde stays retrograde, and the magnitude never falls below 0.05 s.
+            // retrograde stays retrograde, and the magnitude never falls below 0.05 s. When that floor
+            // applies, the real speed-up is smaller than Spin and PeriodText says so.
             double want = baseP / spin;
             if (Math.Abs(want) < MinPeriod) want = Math.Sign(baseP) * MinPeriod;
             double cur = p.rotationPeriod;
@@ -41,6 +43,30 @@
             Sync(p, info);
         }
         public static double Period(PlanetData p) { return p == null ? 0 : p.rotationPeriod; }
+        // 实际加速倍数 = |原周期| ÷ |当前周期|；无基准或当前周期异常时返回 0。
+        public static double SpeedUp(PlanetData p, CoreInfo info)
+        {
+            if (p == null) return 0;
+            double baseP = Math.Abs(BaseOf(p, info));
+            double cur = Math.Abs(p.rotationPeriod);
+            if (baseP < MinPeriod || cur < MinPeriod) return 0;
+            return baseP / cur;
+        }
+        // 3 gives "×3", 1.5 gives "×1.5", 12000 gives "×12,000"; 1 or less gives "".
+        private static string FactorText(double f)
+        {
+            if (Math.Round(f, 1) <= 1.0) return "";
+            if (f >= 100) return "×" + Math.Round(f).ToString("N0");
+            return "×" + Math.Round(f, 1).ToString("0.#");
+        }
+        // True when Sync has clamped the period to MinPeriod and the requested Spin was not reached.
+        private static bool AtFloor(PlanetData p, CoreInfo info)
+        {
+            if (p == null || info == null) return false;
+            if (Math.Abs(p.rotationPeriod) > MinPeriod * (1 + 1e-6)) return false;
+            double f = SpeedUp(p, info);
+            return f > 0 && info.Spin > f * (1 + 1e-6);
+        }
         public static double BaseOf(PlanetData p, CoreInfo info)
         {
             if (info == null) return 0;
@@ -58,7 +84,10 @@
         {
             double baseP = Math.Abs(BaseOf(p, info)); if (baseP < MinPeriod) return "";
             double cur = p == null ? baseP : Math.Abs(p.rotationPeriod);
-            return Math.Round(baseP).ToString("N0") + "s → " + Math.Round(cur).ToString("N0") + "s";
+            string s = Math.Round(baseP).ToString("N0") + "s → " + Math.Round(cur).ToString("N0") + "s";
+            string f = FactorText(p == null ? 0 : SpeedUp(p, info));
+            if (f.Length > 0) s += " (" + f + ")";
+            return s;
         }
         public static string PeriodText(PlanetData p, CoreInfo info)
         {
@@ -67,6 +96,10 @@
             double cur = p.rotationPeriod;
             if (Math.Abs(baseP) < MinPeriod) return "";
             string s = Math.Round(Math.Abs(baseP)).ToString("N0") + " → " + Math.Round(Math.Abs(cur)).ToString("N0") + " 秒";
+            // 附上实际倍速；被最短周期截断时注明。
+            string f = FactorText(SpeedUp(p, info));
+            if (AtFloor(p, info)) f += (f.Length > 0 ? "，" : "") + "已达最短周期";
+            if (f.Length > 0) s += "（" + f + "）";
             // Opposite signs mean the current spin runs against the base direction.
             if (baseP * cur < 0) s += "（逆向）";
             return s;
